Ring sprites are cached under a key that rounds the thickness to two decimals, but the texture is drawn with the exact thickness passed in. Two requests whose thickness rounds to the same key, such as 0.141 and 0.144, therefore share one sprite. Its band width is whichever thickness was requested first, so the outcome depends on call order. Each thickness step should always draw exactly the ring its key names, whatever the call order. Rings at the thicknesses used today (0.14, 0.12, 0.1, 0.03) must keep their current pixels.

The cache rests on one assumption: the key fully determines the pixels. Circle, Glow and Diamond meet it, because their only input is an integer size and the key carries it exactly. Ring has a second input, the float thickness. Its key is formatted with the "0.00" pattern, while the alpha closure computes innerR from the raw thickness. The key describes a rounded value, and the texture describes the unrounded one.

Take two requests in turn. Ring(128, 0.141f) arrives first. It builds "ring128_0.14", draws with innerR = 63 × 0.859 ≈ 54.12 and stores the sprite. Ring(128, 0.144f) then finds that key and gets the 54.12 band back, although on its own it would have drawn about 53.93. Swap the order and both callers get 53.93. The sprite a caller sees depends on who asked first in that session, and the cache is cleared each session, so it can differ between runs. The present comment states the sharing as if it were harmless. Sharing is harmless only when the shared sprite is one fixed, known shape.

There are two directions. One is to make the key exact, for example with round-trip formatting of the float, so every distinct thickness gets its own texture. That removes the mismatch but gives up the deliberate bounding: anything that varies thickness smoothly would allocate a fresh texture per value, and nothing ever evicts them. The other is to keep the two-decimal granularity and make the drawing obey it. I prefer the second. The key stays coarse on purpose, and the pixels become a pure function of the key.

So I snap once and use the snapped result for both key and drawing. I round thickness × 100 to an integer with Mathf.RoundToInt, put that integer in the key, and draw with hundredths / 100f. Using the integer in the key instead of formatting the snapped float again has two benefits. No second rounding step can disagree with the first, and the key no longer carries a culture-dependent decimal separator. The separator never caused a collision within one session, but an integer is simpler to reason about. The keys are private to this class and nothing stores them, so changing their text from "ring128_0.12" to "ring128_12" affects no one.

One subtlety made me want a single rounding. Format-string rounding and Mathf rounding do not necessarily treat halfway values the same way. Mathf.RoundToInt rounds halves to even, so 0.125 becomes 12, while a "0.00" format may turn the same value into "0.13". If the key came from formatting and the drawing from Mathf, a value like that could again map to a key that disagrees with its pixels. With one integer feeding both, the tie rule no longer matters. Whatever it decides, key and texture agree.

Next I check that today's rings keep their pixels. The default 0.14f times 100f comes out at 14 and rounds to 14. Then 14 / 100f is the float nearest 0.14, which is the same float as the literal 0.14f. The same holds for 0.12f, 0.1f and 0.03f, the thicknesses the domination point, gadget HUD and heartbeat tablet pass today. Each of them gets bit-identical textures. The example in the Ring comment, innerR 54.18 at size 128 with r = 63 and thickness 0.14, also stays true.

With the change, both 0.141 and 0.144 snap to 14 and draw innerR = 63 × 0.86 = 54.18, in either order. A value of 0.145 rounds to 14 or 15 depending on the float's exact representation. Whichever it picks, that single choice decides both key and band. Thicknesses outside 0..1 behave as before, apart from the snapping: negative values still give a texture that is empty apart from, for values just below zero, a faint sliver at the rim, and values above one still fill the disc. Clamping them would be a separate change. NaN was already meaningless as input and stays so.

The comments have to follow. The file header says keys encode shape and size, and that should now mention ring thickness. The Ring comment that describes two-decimal sharing should say that the drawn thickness is snapped along with the key. I also want one sentence near the cache lookup in Get stating that a key must fix every pixel. Anything that shapes the texture but stays out of the key makes the result depend on call order. The snapping goes into a small private helper next to the delegate declaration, with a comment explaining why key and drawing share one rounding.

A test should request Ring(128, 0.141f) and then Ring(128, 0.144f) in a fresh session and compare alpha at a pixel near radius 54. Run in both orders, the sprites must be the same instance with the same alpha. It should also check that Ring(128, 0.12f) produces exactly the alpha values it did before, which pins the claim that existing callers see no difference.

Circle, Glow, Diamond and the body of Get keep their present logic. Only Ring's key and the thickness its closure uses move to the snapped value, plus the comments that describe them.

@@ -1,7 +1,9 @@
 /*
  * Generates white procedural sprites whose per-pixel alpha is computed from the distance to the
- * texture centre, caching each under a key that encodes shape and size so repeat requests reuse
- * one texture. Circle, Ring and Glow pass alpha functions into Get, while Diamond switches Get to
+ * texture centre, caching each under a key that encodes shape and size (and, for rings, the
+ * thickness snapped to hundredths) so repeat requests reuse one texture. Every input that shapes
+ * the pixels is part of the key, so a cached sprite never depends on which request came first.
+ * Circle, Ring and Glow pass alpha functions into Get, while Diamond switches Get to
  * Manhattan distance. The cache is emptied before the first scene of each play session.
  */
 using System.Collections.Generic;
@@ -28,12 +30,15 @@
         /// Weicher Ring.
         public static Sprite Ring(int size = 128, float thickness = 0.14f)
         {
-            // The thickness is formatted with two decimals, so 0.141 and 0.144 share one key and
-            // one sprite.
-            return Get($"ring{size}_{thickness:0.00}", size, (d, r) =>
+            // The thickness is snapped to whole hundredths and both the key and the drawing use
+            // the snapped value, so 0.141 and 0.144 share one key and one sprite, and that sprite
+            // is drawn at exactly 0.14 whichever of them is requested first.
+            int hundredths = ThicknessHundredths(thickness);
+            float snapped = hundredths / 100f;
+            return Get($"ring{size}_{hundredths}", size, (d, r) =>
             {
                 float outerAlpha = 1f - Mathf.Clamp01((d - r + 1f) / 1.5f);
-                float innerR = r * (1f - thickness);
+                float innerR = r * (1f - snapped);
                 // Inner alpha is 0 inside innerR and 1 outside it, so the product leaves only the
                 // band; at size 128, r = 63 and thickness 0.14 give innerR 54.18.
                 float innerAlpha = Mathf.Clamp01((d - innerR + 1f) / 1.5f);
@@ -57,12 +62,23 @@
             return Get($"diamond{size}", size, (d, r) => 1f, diamond: true);
         }
 
+        // Rings are cached per hundredth of thickness. Rounding once to an integer keeps the key
+        // and the drawn thickness in step: a key formatted straight from the float could round a
+        // halfway value such as 0.125 differently from the value used for drawing, and would
+        // carry a culture-dependent decimal separator. Values such as 0.14f, 0.12f, 0.1f and
+        // 0.03f snap back to the very same float, so their textures are unchanged.
+        private static int ThicknessHundredths(float thickness)
+        {
+            return Mathf.RoundToInt(thickness * 100f);
+        }
+
         private delegate float Alpha(float distance, float radius);
 
         private static Sprite Get(string key, int size, Alpha alpha, bool diamond = false)
         {
-            // A cached sprite that has since been destroyed compares equal to null and is
-            // regenerated.
+            // The key must fix every pixel: anything that shapes the texture but is left out of
+            // the key would make the result depend on call order. A cached sprite that has since
+            // been destroyed compares equal to null and is regenerated.
             if (Cache.TryGetValue(key, out var cached) && cached != null) return cached;
 
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
